Reading a column through the helper fails with an invalid cast whenever the column's database type does not exactly match the requested type. For example, a bigint count cannot be read as an int, and a smallint cannot be read as an enum. Readers should get compatible numeric and enum values converted instead.

Today `Get<T>` reads `reader[column]`, turns `DBNull.Value` into `default(T)`, and otherwise does a bare `(T)value`. That is an unboxing cast, so it only succeeds when the boxed object is exactly `T` (or an enum or nullable of the same underlying type). Npgsql hands back `long` for bigint, `short` for smallint and `decimal` for numeric. Reading `count(*)` as `Get<int>` therefore throws InvalidCastException, because the column holds a boxed `5L`. Reading a smallint status as an enum fails the same way. The write side of this class already maps enums to integers in `ToParameterValue`, so being able to read them back from any integer column is the natural counterpart.

I keep the fast path: if the value already `is T`, it is returned as before. Existing callers such as `Get<string>` and `Get<DateTime>` therefore behave exactly as they do now. Only values that would currently throw go through conversion. I could scatter `Convert.ToInt32` calls in each data access class instead. That repeats the same knowledge everywhere, and the mapping belongs next to the read helper. The conversion goes in a small private helper at the end of the class, beside `ToParameterValue`, so the two directions sit together.

The helper strips `Nullable<>` so that `Get<int?>` on a bigint works too. Null still short-circuits to `default(T)` before any conversion. For enum targets it uses `Enum.ToObject`, which accepts any integral boxed value. Everything else goes through `Convert.ChangeType`. A value that cannot be converted, such as a Guid requested as int, still ends in InvalidCastException, as today. New failure modes exist: for example, a bigint too large for int now throws OverflowException rather than InvalidCastException, which is arguably the more honest error.

Examples: a bigint column holding 5 read with `Get<int>` throws today and yields 5 afterwards. A smallint holding 2 read as an enum gives the member with value 2. A text column read as `Get<string>` gives the same string before and after. Tests should pin these three cases, plus a DBNull read as `int?` giving null and an out-of-range long read as int throwing OverflowException.

@@ -62,12 +62,17 @@
         }
 
         /// <summary>
-        /// The value of the column, or the default of T when it is null.
+        /// The value of the column, or the default of T when it is null. Numeric values of another
+        /// width and integers read as an enum are converted to T.
         /// </summary>
         public static T Get<T>(NpgsqlDataReader reader, string column)
         {
             object value = reader[column];
-            return value == DBNull.Value ? default(T) : (T)value;
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+            return FromColumnValue<T>(value);
         }
 
         private static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> work)
@@ -114,5 +119,19 @@
             }
             return value;
         }
+
+        private static T FromColumnValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.ToObject(target, value);
+            }
+            return (T)Convert.ChangeType(value, target);
+        }
     }
 }
